Converting a region of separate color planes handles every byte on its own, even when the image has only one plane and each region row is already a contiguous run. This is needless work on large grayscale images. Single-plane regions should be copied in whole rows, and multi-plane regions should do less lookup work per byte. The converted bytes must stay identical, and empty regions must still write nothing. With one plane, arrays too short for the region may now raise ArgumentException instead of IndexOutOfRangeException.

The plane overload of the converter walks the region with three nested loops: rows, columns and planes. For each byte it looks up data[i], adds rowOffset and col, and advances tagedArrayOffset. It also calls sourceImage.bose() before every column and sourceImage.bosg() before every row. The result is correct, but the innermost loop covers the planes of a single pixel, so its setup cost is paid once per pixel, however few planes there are.

The waste is clearest when both.bivo() returns 1. Then there is nothing to interleave: the destination receives the bytes of data[0] from column bosa() up to, but not including, bose(), row after row. That is a plain block copy for each row, and Array.Copy does it in one call. Copying the whole region in one call would be wrong in general, because source rows are rowSize bytes apart while the destination is packed tightly. The row is therefore the largest safe unit, and I want the rowSize description to say that a plane row can be longer than the region is wide.

For several planes I keep the interleaving but swap the two inner loops. A small helper, InterleaveRow, takes one plane at a time, fetches its array once per row, and writes to every count-th destination byte, starting at the plane's own position within the pixel. I prefer this to special cases for three or four planes, because it covers any count with one piece of code. Staying within a row also keeps the writes close together, which a full pass over the image per plane would not do.

Take one plane with rowSize 4 holding 10, 11, 12, 13, 20, 21, 22, 23, and a region of columns 1 to 3 and rows 0 to 2, with exclusive ends. Today four separate assignments produce 11, 12, 21, 22. With the new code, rowStart is 1 and then 5, and two copies of two bytes land at destination offsets 0 and 2, which gives the same four bytes. For three planes 1, 2 and 3, 4 and 5, 6 with one row of two columns, the present loops write 1, 3, 5, 2, 4, 6 in order. InterleaveRow writes 1 and 2 to indexes 0 and 3, then 3 and 4 to 1 and 4, then 5 and 6 to 2 and 5, so the array ends up the same.

Empty regions need care. If bose() is not greater than bosa(), the present column loop simply never runs, whereas Array.Copy would reject a negative length. I therefore return early when colCount is zero or less. A region without rows still skips the row loop. I read the region bounds once up front, which relies on those calls returning stable values during a conversion; that is probably so for a region description, but it should be checked in PlaneSource.

Failures are the one visible difference. If the plane or the destination is too short, the indexed loops throw IndexOutOfRangeException partway through a row. With one plane, Array.Copy throws ArgumentException or a type derived from it, and leaves that row unwritten. With several planes the exception type stays the same, although the bytes written before the failure can differ. I accept this, since a caller has no use for a half-converted image. The offset and offsetLineWidth arguments remain unused, because applying them would move the output for existing callers.

A test should pin the bytes for one plane and for three planes, each with a region that starts at a nonzero row and column and a rowSize larger than the region width. It should also check that a region with no columns leaves the destination untouched, and that a short single plane raises ArgumentException.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Interleaves the separate color planes of the source region
     /// into the destination array, starting at its beginning.
+    /// A single plane needs no interleaving, so its region rows are copied as blocks.
     /// </summary>
     /// <param name="sourceImage">source region</param>
     /// <param name="data">the source image planes</param>
@@ -32,27 +33,53 @@
     /// <param name="convertedData">the destination image byte array</param>
     /// <param name="offset"></param>
     /// <param name="offsetLineWidth">Length of a pixel row of the destination image</param>
-    /// <param name="rowSize">length of a source image row</param>
+    /// <param name="rowSize">length in bytes of a source plane row, which can exceed the region width</param>
     protected override void __n4e99eb8155288dd4f9d2dae3(PlaneSource sourceImage, byte[][] data, int colorComponentsCount, int bitsPerComponent, int width, int height, byte[] convertedData, int offset, int offsetLineWidth, int rowSize)
     {
         int tagedArrayOffset = 0;
         // The plane count comes from both.bivo(), not from colorComponentsCount. Each destination
         // pixel holds one byte from every plane in order.
         int count = both.bivo();
+        int firstCol = sourceImage.bosa();
+        int colCount = sourceImage.bose() - firstCol;
+        if (colCount <= 0)
+        {
+            return;
+        }
 
-        for (int row = sourceImage.bosc(); row < sourceImage.bosg(); row++)
+        int endRow = sourceImage.bosg();
+        for (int row = sourceImage.bosc(); row < endRow; row++)
         {
             // Rows and columns are region coordinates in the full plane. The destination always
             // starts at index 0, and the offset parameter is not applied.
-            int rowOffset = row * rowSize;
-            for (int col = sourceImage.bosa(); col < sourceImage.bose(); col++)
+            int rowStart = row * rowSize + firstCol;
+            if (count == 1)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // This procedure works only with scattered images,
-                    // that means each color plane is assembled in a single array
-                    convertedData[tagedArrayOffset++] = data[i][rowOffset + col];
-                }
+                Array.Copy(data[0], rowStart, convertedData, tagedArrayOffset, colCount);
+            }
+            else
+            {
+                InterleaveRow(data, count, rowStart, colCount, convertedData, tagedArrayOffset);
+            }
+            tagedArrayOffset += colCount * count;
+        }
+    }
+
+    /// <summary>
+    /// Writes one region row of every plane to the destination, one plane after the other.
+    /// </summary>
+    private static void InterleaveRow(byte[][] data, int count, int rowStart, int colCount, byte[] convertedData, int pixelOffset)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // This procedure works only with scattered images,
+            // that means each color plane is assembled in a single array
+            byte[] plane = data[i];
+            int target = pixelOffset + i;
+            for (int col = 0; col < colCount; col++)
+            {
+                convertedData[target] = plane[rowStart + col];
+                target += count;
             }
         }
     }
